The settings dialog tests miss several behaviours users depend on. The site-list test is named for saving in list order, but only one site is left when it saves, so a reordered list is never written out and checked. Up on the first row and Down on the last row are never tried. No test checks that the site editor opens showing the clicked row's name, URL and English-site flag, or that a refused input keeps what was typed. Cover these cases so that ordering, boundaries and editor contents cannot quietly break.

The first site-list test adds A and B, edits B into B2 with EnglishSite on, swaps the two rows and swaps them back, then deletes A and presses the dialog's ButtonOK. The saved-setting check at the end uses RssSiteSetting.Single(), because only B2 remains. The test name ends in "AndSaveInListOrder", yet the saved data is a single-element list whose Index must be 0. That pins down renumbering after a delete. It cannot pin down ordering, since one element has no order. The save could ignore the Up and Down moves completely and this test would still pass.

The moves are also only tried in the middle of a two-row list. Up is pressed on row 1 and Down on row 0, so each click has a real neighbour to swap with. The edges, Up on the first row and Down on the last, are never pressed. Those are the clicks most likely to go wrong in a grid handler: an index of -1 or one past the end, a swap with a missing row, or a row quietly moved to the other end. They are also clicks a user makes all the time, because the buttons stay on screen whichever row is selected.

The editor has a third gap. WhenSiteDialog overwrites TextBoxSiteName, TextBoxUrl and CheckBoxEnglishSite before pressing a button. The delete step passes null so the fields are left alone, but it never reads them. Nothing checks that clicking a row's cell opens FormSettingSite showing that row's values. If the editor always opened with the first site's data, or with empty fields, every current test would still pass, because each one either types over the fields or deletes without looking.

The refusal path in the cancel test checks the message text "RSSのURLを入力してください", that DialogResult stays None, and that the list and stored URL are untouched. It does not check what happens to the text the user typed into the editor that stays open. A refused OK that also cleared the name box would make the user type it again, and no test would notice.

I add three things. The first is a new test that builds a three-row list. It presses Up on row 0 and Down on row 2 and expects the rows unchanged both times. It then moves C to the top with two Up clicks, selecting the row before each, and saves. The second is a new test that opens the editor on each of two rows and records the three fields before cancelling. The third is one extra check inside the existing refusal callback, reading the name box right after the refused click.

I do not stretch the existing first test to three sites. Its closing assertion uses Single() and expects B2 with Index 0 and EnglishSite true, and the step-by-step comments describe exactly the two-site story. Changing it would mean loosening or rewriting checks that already work. A separate test keeps both stories readable, and the old one still fails on its own when deletion renumbering breaks.

Adding three sites one by one in the WhenSiteDialog-then-click pattern takes six lines per test, so I add a small AddSite helper next to WhenSiteDialog. It queues the editor and clicks ButtonSiteAdd_Click in one call, which also keeps the rule that queuing and clicking must alternate. The URL comes from the lower-cased name: "A" gives "http://127.0.0.1/a", the same form the existing tests use. So the new tests read like the old ones and the saved URLs are predictable. I leave the existing tests' explicit pairs alone. They show the pattern the file header explains, and those lines are not what this work is about.

For the ordering test, take sites A, B, C added in that order and moved to C, A, B. Correct behaviour saves C with Index 0, A with 1 and B with 2. A save that walked the sites in insertion order, or kept the Index values from when they were added, would write A 0, B 1, C 2. Today no test builds that situation. With the new test, the names read back in Index order would be A, B, C, not the expected C, A, B, and the assertion fails. I sort the read-back records by Index rather than trusting the order of the stored list. The claim I care about is "Index follows the rows", and the first test already treats Index as the meaningful key. I also compare the URLs in that order, "http://127.0.0.1/c", then "/a", then "/b", so a save that reordered the names but left each URL in its old slot would be caught too.

At the edges the expectation is that nothing changes. After three adds, Up with row 0 selected and Down with row 2 selected should each leave A, B, C. If a handler throws there, Ui.Click presumably lets the exception out and the test fails at that line, which is just as useful as a wrong order. Between the two Up clicks in the middle I select row 1 again explicitly rather than trusting the selection to follow the moved row. Whether it follows is a separate detail, and I do not want this test to depend on it.

The prefill test adds A without and B with the English flag. It then opens the editor on row 1 first and row 0 second, and each callback reads TextBoxSiteName.Text, TextBoxUrl.Text and CheckBoxEnglishSite.Checked and presses ButtonCancel. Row 1 goes first on purpose: an editor that always showed the first site would give "A" where "B" is expected at once. The differing flags, true for B and false for A, catch an editor that loads name and URL but leaves the checkbox at its default. The expected result is the pair { "B", "http://127.0.0.1/b", true } then { "A", "http://127.0.0.1/a", false }, and afterwards the rows must still read A, B, because both edits were cancelled. The records are object arrays compared by xUnit's structural equality, like the object-array comparisons already in this file.

Each WhenShown callback is queued inside the loop right before its EditSite call. That keeps to the rule in the first test's comment that each queued callback is used up by the next dialog. The loop variable is copied per iteration in a C# foreach, so there is no closure trap, and the callback does not use the row anyway.

In the refusal callback I read the name box right after the refused ButtonOK click, beside the existing read of DialogResult, and expect "Changed". The new variable starts as null, the same seeding idea as afterRefusal, which starts at OK. If the callback never runs, or the box was cleared, the assertion fails instead of passing on a default. The existing message, DialogResult, row and URL checks stay exactly as they are.

Last, the file's opening comment lists what it covers. It still lists the site list, the editor's cancel and refusal paths, the font dialog and the registration button as four things. I reword the first two so they also name the saved order and the editor's prefilled fields, and mention AddSite alongside the other helpers so the description matches the file. The font and registration tests are untouched. No production name or behaviour changes: everything used here, including ButtonUp_Click, ButtonDown_Click, the editor's three controls and Tool.ReadSetting, is already called the same way elsewhere in this file.

@@ -1,10 +1,12 @@
 /*
- * Drives the settings dialog through its private handlers and checks four things: the site list,
- * the site editor's cancel and refusal paths, the font dialog and the registration button. Each
- * test opens the dialog with OpenSettings. It then queues a callback with WhenSiteDialog,
- * Ui.WhenShown or Ui.WhenMessage before the click that opens a modal window, because that click
- * only returns once the window is closed. Rows and Select read and set the DataGridViewSite grid,
- * and EditSite fakes a click on its second column to open the editor for one row.
+ * Drives the settings dialog through its private handlers and checks four things: the site list
+ * with its moves and saved order, the site editor's prefilled fields and its cancel and refusal
+ * paths, the font dialog and the registration button. Each test opens the dialog with
+ * OpenSettings. It then queues a callback with WhenSiteDialog, Ui.WhenShown or Ui.WhenMessage
+ * before the click that opens a modal window, because that click only returns once the window is
+ * closed. AddSite does the queuing and the click in one step. Rows and Select read and set the
+ * DataGridViewSite grid, and EditSite fakes a click on its second column to open the editor for
+ * one row.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -73,6 +75,17 @@
             });
         }
 
+        /// <summary>
+        /// Adds a site through the editor, with its URL made from the lower-cased name, so "A" is
+        /// stored as http://127.0.0.1/a. The editor is queued and opened in one call, which keeps
+        /// queuing and clicking in step.
+        /// </summary>
+        private static void AddSite(FormSettingMain dialog, string siteName)
+        {
+            WhenSiteDialog(siteName, "http://127.0.0.1/" + siteName.ToLowerInvariant(), "ButtonOK");
+            Ui.Click(dialog, "ButtonSiteAdd_Click");
+        }
+
         [Fact]
         public void SiteList_AddEditMoveAndDelete_AndSaveInListOrder()
         {
@@ -120,6 +133,66 @@
         }
 
         [Fact]
+        public void SiteList_MovesStopAtTheEnds_AndSaveKeepsTheReorderedList()
+        {
+            FormSettingMain dialog = OpenSettings();
+            AddSite(dialog, "A");
+            AddSite(dialog, "B");
+            AddSite(dialog, "C");
+            Assert.Equal(new[] { "A", "B", "C" }, Rows(dialog));
+
+            // Up on the first row and Down on the last row have nowhere to go, so the list must
+            // stay as it is.
+            Select(dialog, 0);
+            Ui.Click(dialog, "ButtonUp_Click");
+            Assert.Equal(new[] { "A", "B", "C" }, Rows(dialog));
+            Select(dialog, 2);
+            Ui.Click(dialog, "ButtonDown_Click");
+            Assert.Equal(new[] { "A", "B", "C" }, Rows(dialog));
+
+            // C moves up twice to the top. The row is selected before each click, so this does
+            // not depend on whether the selection follows the moved row.
+            Select(dialog, 2);
+            Ui.Click(dialog, "ButtonUp_Click");
+            Select(dialog, 1);
+            Ui.Click(dialog, "ButtonUp_Click");
+            Assert.Equal(new[] { "C", "A", "B" }, Rows(dialog));
+
+            // With three sites saved the order means something: Index must follow the rows, not
+            // the order the sites were added in, and each URL must stay with its name.
+            Ui.Get<Button>(dialog, "ButtonOK").PerformClick();
+            RssSiteSetting[] saved = Tool.ReadSetting().RssSiteSetting.OrderBy(x => x.Index).ToArray();
+            Assert.Equal(new[] { 0, 1, 2 }, saved.Select(x => x.Index));
+            Assert.Equal(new[] { "C", "A", "B" }, saved.Select(x => x.SiteName));
+            Assert.Equal(new[] { "http://127.0.0.1/c", "http://127.0.0.1/a", "http://127.0.0.1/b" }, saved.Select(x => x.Url));
+        }
+
+        [Fact]
+        public void SiteDialog_OpensWithTheClickedSitesValues()
+        {
+            FormSettingMain dialog = OpenSettings();
+            AddSite(dialog, "A");
+            WhenSiteDialog("B", "http://127.0.0.1/b", "ButtonOK", englishSite: true);
+            Ui.Click(dialog, "ButtonSiteAdd_Click");
+
+            // Each editor is read and then cancelled, so the values seen are the stored ones and
+            // the list is left alone. Row 1 comes first, so an editor that always shows the first
+            // site fails at once, and only B has EnglishSite on.
+            var seen = new List<object[]>();
+            foreach (int row in new[] { 1, 0 })
+            {
+                Ui.WhenShown<FormSettingSite>(site =>
+                {
+                    seen.Add(new object[] { Ui.Get<TextBox>(site, "TextBoxSiteName").Text, Ui.Get<TextBox>(site, "TextBoxUrl").Text, Ui.Get<CheckBox>(site, "CheckBoxEnglishSite").Checked });
+                    Ui.Get<Button>(site, "ButtonCancel").PerformClick();
+                });
+                EditSite(dialog, row);
+            }
+            Assert.Equal(new[] { new object[] { "B", "http://127.0.0.1/b", true }, new object[] { "A", "http://127.0.0.1/a", false } }, seen);
+            Assert.Equal(new[] { "A", "B" }, Rows(dialog));
+        }
+
+        [Fact]
         public void SiteDialog_CancelAndRefusedInputLeaveTheListAsItWas()
         {
             FormSettingMain dialog = OpenSettings();
@@ -135,6 +208,9 @@
             // Seeded with OK, so the assertion fails unless the refused click leaves DialogResult
             // at None.
             DialogResult afterRefusal = DialogResult.OK;
+            // Seeded with null, so the assertion fails unless the callback reads the name box
+            // after the refused click.
+            string nameAfterRefusal = null;
             Ui.WhenShown<FormSettingSite>(site =>
             {
                 Ui.Get<TextBox>(site, "TextBoxSiteName").Text = "Changed";
@@ -144,12 +220,15 @@
                 Ui.WhenMessage(messages);
                 Ui.Get<Button>(site, "ButtonOK").PerformClick();
                 afterRefusal = site.DialogResult;
+                nameAfterRefusal = Ui.Get<TextBox>(site, "TextBoxSiteName").Text;
                 // The refused editor is still open, so Cancel closes it and lets EditSite return.
                 Ui.Get<Button>(site, "ButtonCancel").PerformClick();
             });
             EditSite(dialog, 0);
             Assert.Equal(new[] { "RSSのURLを入力してください" }, messages);
             Assert.Equal(DialogResult.None, afterRefusal);
+            // The refusal only asks for the URL, so the name the user typed must still be there.
+            Assert.Equal("Changed", nameAfterRefusal);
             Assert.Equal(new[] { "A" }, Rows(dialog));
             Assert.Equal("http://127.0.0.1/a", dialog.setting.RssSiteSetting.Single().Url);
         }
